The command-line driver only prints the game state once, after every frame of a step has run. To watch how something develops over a long step, such as the UFO flying between its waypoints, the saucer drifting, or wheat burning over sixty frames, a user has to break the step into many short identical steps by hand. Steps should accept an optional third field, as in ":60:20", that also reports the state every that many frames within the step. Each of these reports should be marked with its frame number. Existing arguments must print exactly what they print today.

Today `Main` takes each argument, splits it on ':', parses the keys from the first field and the frame count from the second, and runs `Host.Frame(keys)` that many times. Only then does it look up the player, the stalks, the UFO and the camera and print one line. That line starts with the argument itself, followed by the game state, positions, colours and counts. So a step like ":60" gives one snapshot at frame 60 and nothing in between. The only way to see frame 20 or frame 40 is to write ":20 :20 :20". That gives the same simulation, but it is clumsy, and the labels do not show where in the run each line falls.

What I want is an optional third field on a step. It should also print a report every that many frames inside the step. The final report at the end of the step stays exactly as it is now, labelled with the bare argument. This keeps the meaning of a step unchanged: the keys are held for the whole count, and the simulation does not care how often we look at it. Only the output gets denser.

To make this clean, the reporting code needs to run in two places, inside the frame loop and after it. I am moving the block that finds the objects and writes the line into a small static `Report(string label)` method. The interpolated text stays character for character, except that `{arg}` becomes `{label}`. Callers of the final report pass `arg` itself, so the text printed for existing arguments is the same. Intermediate reports pass `$"{arg}@{i}"`, so ":60:20" prints lines labelled ":60:20@20" and ":60:20@40" before the final ":60:20" line. I place the method at the end of the class, after `Place`, next to the other helpers. It is private, like `Make` and `Place`, so nothing outside can come to depend on it. The only outside entry points here are `Main` and `Load`, and I leave `Load` untouched.

The loop itself changes shape. Before, `int.Parse(step[1])` sat in the loop condition and was re-parsed on every iteration. That was harmless but wasteful. I parse it once into `frames`. The counter now runs from 1 to `frames` inclusive instead of 0 to `frames - 1`, so `i` is the number of frames already run when the check happens. That is the number I want in the label. The number of calls to `Host.Frame` is the same: `frames` calls either way.

The condition for an intermediate report is `every > 0 && i % every == 0 && i < frames`. The `i < frames` part matters. Without it, ":60:20" would print a ":60:20@60" line and then the plain ":60:20" line straight after, with identical state. The final report is unconditional, so it alone covers the last frame. The `every > 0` test comes first, so `i % every` never runs with a zero divisor.

When no third field is given, `every` is 0, so there are no intermediate reports and the output is the old single line. For that reason I read a given value of 0 or below the same way: no extra reports, and no exception. A non-numeric third field makes `int.Parse` throw. That matches how a bad frame count or a bad key name already throws; the existing comment about `Enum.Parse` says as much, and I am not adding validation the rest of `Main` does not have. Fields beyond the third are ignored, just as anything after the second was ignored before.

Some edge cases, worked through. ":0" runs no frames and, as before, prints one report, because the report after the loop does not depend on the loop having run. ":5:10" has an interval larger than the step, so no `i` in 1..5 is a multiple of 10, and the output is just the final ":5:10" line. "W+Space:4:1" prints "W+Space:4:1@1", "@2" and "@3" lines and then the final "W+Space:4:1" line: four lines for four frames. "W:6:4" prints "W:6:4@4" and then "W:6:4", because the interval does not need to divide the frame count.

The usage message and the summary comment both describe the argument syntax, so both have to change. Otherwise they would be false by omission. The usage line becomes "KEYS:FRAMES[:EVERY]", and the ":60" step in its example becomes ":60:20". The doc comment gains a sentence on the third field and the '@' frame marker. I keep the old wording otherwise. I also add a short comment next to the parsing of `every` saying that 0 or a missing field means a report only at the end.

For tests, the existing tests probably only call `Game.Load()` and drive frames themselves, so they are unaffected. A useful new test would capture `System.Console` output, run `Main` with ":4:2", and check that exactly two lines come out, the first starting ":4:2@2 " and the second ":4:2 ". Two more would check that ":4" and ":4:0" each give exactly one line, pinning down that the old behaviour is untouched.

@@ -6,25 +6,25 @@
 /// <summary>
 /// With no arguments only the usage is printed and no scene is loaded; each argument is keys joined
 /// by '+', a colon and a frame count, so "W+Space:5" holds W and Space for five frames and ":60"
-/// holds nothing for sixty.
+/// holds nothing for sixty. An optional third field, as in ":60:20", also reports every twenty frames
+/// within the step, each such line marked with its frame number after '@', as ":60:20@20".
 /// </summary>
 public static class Game {
 	public static void Main(string[] args) {
-		if(args.Length == 0) System.Console.WriteLine("usage: KEYS:FRAMES ..., keys W A S D Space Escape; e.g. W+Space:5 :60");
+		if(args.Length == 0) System.Console.WriteLine("usage: KEYS:FRAMES[:EVERY] ..., keys W A S D Space Escape; e.g. W+Space:5 :60:20");
 		else Load();
 		foreach(var arg in args) {
 			var step = arg.Split(':');
 			// Key names must match the KeyCode names exactly, or Enum.Parse throws.
 			var keys = step[0].Split('+', System.StringSplitOptions.RemoveEmptyEntries).Select(System.Enum.Parse<KeyCode>).ToArray();
-			for(int i = 0; i < int.Parse(step[1]); i++) Host.Frame(keys);
-			var player = Object.FindObjectsOfType<FakeUFOSim>()[0];
-			// A stalk is a child of a Burnable; a height scale of 2.9 or more counts as burnt,
-			// just under the 3 that the tests require.
-			var stalks = Object.FindObjectsOfType<Burnable>().SelectMany(b => b.transform.Cast<Transform>()).ToList();
-			var ufo = Object.FindObjectsOfType<RealUFOScript>()[0];
-			System.Console.WriteLine($"{arg} {GameManager.gameState} player {player.transform.position} {player.GetComponent<Renderer>().material.color} wheat burnt "
-				+ $"{stalks.Count(s => s.localScale.y >= 2.9f)}/{stalks.Count} ufo {ufo.transform.position} beam {ufo.burnParticles.enableEmission} cam "
-				+ $"{Object.FindObjectsOfType<FollowCam>()[0].transform.position} timeScale {Time.timeScale}");
+			var frames = int.Parse(step[1]);
+			// With no third field, or one of 0 or less, the state is reported only at the end of the step.
+			var every = step.Length > 2 ? int.Parse(step[2]) : 0;
+			for(int i = 1; i <= frames; i++) {
+				Host.Frame(keys);
+				if(every > 0 && i % every == 0 && i < frames) Report($"{arg}@{i}");
+			}
+			Report(arg);
 		}
 	}
 
@@ -94,4 +94,15 @@
 		burnable.gameObject.AddComponent<Collider>().size = new Vector3(1, height, 1);
 		return burnable;
 	}
+
+	static void Report(string label) {
+		var player = Object.FindObjectsOfType<FakeUFOSim>()[0];
+		// A stalk is a child of a Burnable; a height scale of 2.9 or more counts as burnt,
+		// just under the 3 that the tests require.
+		var stalks = Object.FindObjectsOfType<Burnable>().SelectMany(b => b.transform.Cast<Transform>()).ToList();
+		var ufo = Object.FindObjectsOfType<RealUFOScript>()[0];
+		System.Console.WriteLine($"{label} {GameManager.gameState} player {player.transform.position} {player.GetComponent<Renderer>().material.color} wheat burnt "
+			+ $"{stalks.Count(s => s.localScale.y >= 2.9f)}/{stalks.Count} ufo {ufo.transform.position} beam {ufo.burnParticles.enableEmission} cam "
+			+ $"{Object.FindObjectsOfType<FollowCam>()[0].transform.position} timeScale {Time.timeScale}");
+	}
 }
